Loading a file list can lose document references. While the list is rebuilt, the field's value is overwritten after every single document, so an error halfway through leaves a shortened ID string behind. After such an error the field also ignores every later attempt to load documents, because it still believes a load is running. The value should change only once the list has been loaded completely, and a failed load must not block later ones. The error itself should still reach whoever started the load, and a successful load should end with the same value as today.

There are two directions of synchronisation here: IDs become list entries, and list entries become IDs. Each has a flag that keeps it from triggering the other. The trouble is that the rebuild adds its entries through AddFileEntry, the same method that serves a single new document, and that method ends by calling UpdateFileIDs whenever a page is present and not in design mode. So a rebuild writes Value once per added entry, each time but the last from a list that is still incomplete.

Take an empty list outside design mode and the incoming string "3;8". Under the present lines, document 3 is looked up and added, and Value immediately becomes "3". Then 8 is looked up and added, and Value becomes "3;8" again. If the lookup for 8 throws, for instance because the library cannot be reached, Value stays at "3". The reference to 8 is gone from the field, and a page saved afterwards would probably store that shortened string.

The second defect sits in the flags. IsUpdatingFileList is set before the work and cleared on the last line, with nothing to clear it if an exception passes through. As its own summary says, a rebuild requested while it is set is skipped. After one failure every later request is therefore skipped silently, for the lifetime of the instance. A bad string is enough: with "3;x" the second part fails in int.Parse with a FormatException, after Value has already been cut down to "3". Assigning a correct string afterwards no longer refreshes the list.

IsUpdatingFileIDs has the same shape. UpdateFileIDs sets it, assigns Value and clears it. If something reacting to the assignment throws, the flag stays set and the setter stops parsing incoming IDs until a later UpdateFileIDs call completes. It is the less likely case, but the consequence is the same kind of frozen field, so I treat both flags alike with a try and finally.

For the partial writes I let AddFileEntry return before it touches Value while IsUpdatingFileList is set, and have each rebuild call UpdateFileIDs itself once the flag is cleared. I could instead set IsUpdatingFileIDs around the rebuild, but that only stops the setter from parsing and does not prevent the write. Dropping the write altogether after loading from IDs is tempting too, yet it would change results: today Value ends in list order and covers every entry in the list whenever something was added. I keep that final state and remove only the steps in between.

The condition "whenever something was added" matters. If the list already holds 3 and 8 and the string "8;3" arrives, nothing is appended today and Value stays "8;3". An unconditional write at the end would turn it into "3;8" and raise a needless change. In UpdateFileList a local boolean records whether the loop added anything. For the folder load I compare the count before and after, which is sufficient because that method never removes entries.

UpdateEntireDirectoryFileList shares the problem and gets the same treatment. I move its loop into a private method of its own, so the method callers use is left with the flag handling and the closing write. There is one trap: the invoice manager creates a FilesTool directly and calls this method, so there may well be no associated page. AddFileEntry tolerates that today, while UpdateFileIDs dereferences AssociatedPage. As UpdateFileIDs is now reached directly from the rebuilds, its check becomes null-tolerant and writes only when a page exists and is not in design mode.

With the new lines, "3;8" on an empty list adds both entries first and then writes "3;8" once. If the lookup for 8 throws, Value is still "3;8", the flag is cleared and the exception reaches the caller unchanged. For "3;x" the FormatException remains as well, but Value keeps the string as it was assigned, and a following assignment of "3;8" appends 8 and finishes normally.

What I do not attempt is rolling back the list itself. After a failed load it may contain the entries added so far, just as it does now. A failed folder load likewise leaves Value at its previous content instead of including the entries reached before the error. Anyone listening for changes of Value sees fewer notifications during a load, since the intermediate strings no longer occur. The per-entry notification to the page stays in place.

A test should pin down four things, outside design mode: loading "3;8" never exposes "3" as a value, a failing second lookup leaves Value complete, a valid assignment after a failed one refreshes the list, and "8;3" against a list of 3 and 8 is not rewritten. A fifth case should load the field folder on an instance without a page and check that the entries arrive without an exception.

@@ -100,7 +100,7 @@
   private bool IsUpdatingFileIDs;
   /// <summary>
   /// Set while the list is rebuilt from IDs or from the field folder; a rebuild requested during
-  /// that time is skipped.
+  /// that time is skipped, and AddFileEntry leaves writing Value to the end of the rebuild.
   /// </summary>
   private bool IsUpdatingFileList;
 
@@ -628,6 +628,9 @@
     this.FileList.Add(fileToolEntry);
     this.ValidateFileList();
     this.AssociatedPage?.NotifyForToolChanges();
+    // During a rebuild the list is still incomplete, so the rebuild writes Value once it is done.
+    if (this.IsUpdatingFileList)
+      return;
     // Skipped when there is no page or it is in design mode; otherwise the new entry's ID is
     // written into Value.
     if (this.AssociatedPage?.IsInDesignMode != false)
@@ -663,9 +666,16 @@
     // The flag makes the Value setter skip UpdateFileList, since the list is already the source of
     // these IDs.
     this.IsUpdatingFileIDs = true;
-    if (!this.AssociatedPage.IsInDesignMode)
-      this.Value = (object) string.Join(";", this.FileList.Select<FileToolEntry, int>(x => x.ID).ToArray<int>());
-    this.IsUpdatingFileIDs = false;
+    try
+    {
+      // Without a page, or in design mode, Value is left alone.
+      if (this.AssociatedPage?.IsInDesignMode == false)
+        this.Value = (object) string.Join(";", this.FileList.Select<FileToolEntry, int>(x => x.ID).ToArray<int>());
+    }
+    finally
+    {
+      this.IsUpdatingFileIDs = false;
+    }
   }
 
   private void UpdateFileList()
@@ -679,11 +689,13 @@
       // With no IDs, every non-default entry is removed, while default items stay.
       foreach (FileToolEntry fileToolEntry in this.FileList.Where<FileToolEntry>(x => !x.IsDefaultItem).ToArray<FileToolEntry>())
         this.FileList.Remove(fileToolEntry);
-    }
-    else
-    {
-      this.InitializeFolders();
-      this.IsUpdatingFileList = true;
+      return;
+    }
+    this.InitializeFolders();
+    bool entriesAdded = false;
+    this.IsUpdatingFileList = true;
+    try
+    {
       // Semicolons take precedence, and a comma is used only when none is present, e.g. "3;8" and
       // "3,8" both give 3 and 8. Each part goes through int.Parse, so a non-numeric part throws a
       // FormatException.
@@ -695,8 +707,7 @@
       foreach (string FileId in FileIDs)
       {
         // Each ID not yet listed is then looked up and appended, e.g. 8 above, while existing
-        // entries keep their position. Outside design mode each AddFileEntry call rewrites Value
-        // from the list, so Value ends in list order.
+        // entries keep their position.
         if (!this.FileList.Any<FileToolEntry>(f => f.ID == int.Parse(FileId)))
         {
           OnlineDirectoryEntryFile standaloneFileById = OnlineDokumentenBibliothek.GetStandaloneFileByID(int.Parse(FileId));
@@ -704,11 +715,18 @@
             this.AddFileEntry((OnlineDirectoryEntryFile) null, int.Parse(FileId));
           else
             this.AddFileEntry(standaloneFileById);
+          entriesAdded = true;
         }
       }
       this.ValidateFileList();
+    }
+    finally
+    {
       this.IsUpdatingFileList = false;
     }
+    // Reached only after a complete rebuild; if entries were added, Value ends in list order.
+    if (entriesAdded)
+      this.UpdateFileIDs();
   }
 
   internal void UpdateEntireDirectoryFileList()
@@ -716,7 +734,22 @@
     if (this.IsUpdatingFileList)
       return;
     this.InitializeFolders();
+    int previousCount = this.FileList.Count;
     this.IsUpdatingFileList = true;
+    try
+    {
+      this.AddMissingDirectoryFiles();
+    }
+    finally
+    {
+      this.IsUpdatingFileList = false;
+    }
+    if (this.FileList.Count > previousCount)
+      this.UpdateFileIDs();
+  }
+
+  private void AddMissingDirectoryFiles()
+  {
     // Adds every online file in this field's folder that has no entry with the same ID yet;
     // existing entries are never removed here.
     foreach (OnlineDirectoryEntryFile LibFile in this.FieldFolder.GetFileList(true).OfType<OnlineDirectoryEntryFile>())
@@ -733,7 +766,6 @@
         this.AddFileEntry(LibFile);
     }
     this.ValidateFileList();
-    this.IsUpdatingFileList = false;
   }
 
   private void StartOpen(FileToolEntry FileEntry)
